The maintenance definition entity accepts any value for each max/min bound pair: speed, engine, fuel, load count and the rest. Nothing ever says when a row's minimum is above its maximum. An editing form bound to this object shows such a row as valid, and the bad bounds go to the database unnoticed. The entity should report inverted pairs through the standard data-error interface that UI binding already understands. Each affected field name should get a readable message, and the whole object a summary. Assignments, notifications and persistence must stay exactly as they are.

Every max/min property on this entity is a nullable Int column with the same setter. It compares the new value with the backing field, raises PropertyChanging, stores the value, and raises PropertyChanged with the property name. The header comment states the gap directly: nothing checks a value or relates a min to its max. The maxEngine comment even gives the example that 10 in maxEngine and 50 in minEngine is accepted. So the entity holds eighteen pairs of bounds and has no way of saying that one of them is back to front.

I do not want to enforce the rule in the setters. Rows are edited one field at a time. A user who raises both bounds of a pair has to pass through a state where the minimum is briefly above the old maximum. A setter that threw, or clamped the value, would break that ordinary editing sequence. Rejecting values would also change what callers get today. The tests build an instance with only brandmodel, mantanceMil and bid set, then change mantanceMil through a tracked query. They rely on every assignment simply sticking. The setters and their event order therefore stay exactly as they are.

What fits is to report rather than reject, and the platform already has a contract for that. IDataErrorInfo lives in System.ComponentModel, which the file already imports. WinForms and WPF binding read it per property through the indexer and for the whole object through Error. If the class implements that interface, a bound grid or form shows the problem next to the field with no extra code in the UI. I am adding it to the class declaration next to INotifyPropertyChanging and INotifyPropertyChanged.

To answer the indexer I need to know which names form a pair and read their current values. Reflecting over the properties by name would be tempting, since the names follow a max/min prefix pattern. But MaxLoadCount and MinLoadCount break the lower-case pattern. Reflection would also resolve names at run time, where a typo only shows up as a silently missing check. I prefer an explicit static table of pairs. Each entry holds the two property names as the setters report them, plus two delegates that read the backing fields. Func from System is enough, so no new import is needed. A small private nested class, BoundPair, carries one entry and knows how to describe its own inversion.

The table goes at the end of the class with the nested type. It lists Speed, Engine, EngineTem, AirFlow, AirTem, UtterPressure, Fuel, ConditionTem, LoadCount, UtterLocation, ConsumeOil, Cylinder, SpeedUpD, SpeedUpE, SpeedUpF, CountConOil, Mil and ModuleVol, eighteen pairs. I write the names exactly as the SendPropertyChanged calls spell them. A binding asks the indexer with the same name it receives from PropertyChanged, so MaxLoadCount keeps its capital M. The delegates read the fields, such as e._maxSpeed, rather than the properties. A lambda in a static initializer of the same class may touch private instance fields, and reading fields keeps the check free of any side effects.

The rule itself is narrow. A pair is inverted only when both values are present and the minimum is strictly greater than the maximum. Equal bounds are a legitimate single-value range and produce no message. A null on either side produces no message either. The comments on maxUtterLocation and maxAirTem already say that each bound may be null on its own and that null clears a bound, so a missing bound means "no limit on that side", not a fault. Values are not clamped and may be negative or int.MaxValue. The integer comparison handles those without overflow because nothing is subtracted.

The indexer walks the table. When the requested name is either member of a pair, it returns that pair's description, so the same message appears under both field names. A user looking at either box sees why it is flagged. Any other name returns String.Empty. That covers id, brandmodel, mantanceMil, mantanceRate and bid, which are not paired, and any name the binding invents. The name comparison is the ordinary ordinal string equality, matching how the setters report names. Error concatenates the descriptions of every inverted pair, separated by a space, in table order. It returns String.Empty when there are none, which binding treats as "no error".

For an example, take maxSpeed 100 and minSpeed 120. Today the object accepts both, and a bound control shows nothing wrong. With the interface in place, the entity's indexer for "minSpeed" and for "maxSpeed" each return "minSpeed (120) is greater than maxSpeed (100).". Error returns the same text if no other pair is inverted. If maxFuel is also 5 and minFuel 9, Error becomes the speed message, a space, and "minFuel (9) is greater than maxFuel (5).". With minSpeed set to null, or minSpeed equal to 100, both indexer calls return String.Empty.

LINQ to SQL must not mistake the new members for columns. Its attribute mapping only considers members carrying ColumnAttribute or AssociationAttribute. Error and the indexer carry neither, and neither does the static table, so the mapped table, the generated SQL and the Storage-based loading are untouched. The Page helper that pages the stored procedure results into this type keeps working, because it only reads id. A new instance has every bound null, so it reports no errors. Construction needs nothing new.

One limitation stays, and I accept it on purpose. When minSpeed changes, only "minSpeed" is announced through PropertyChanged. A binding that caches the error for maxSpeed may not ask again until maxSpeed itself changes or the form refreshes. I could raise a second PropertyChanged for the partner name. But that changes the events existing listeners receive, and the task is to add reporting without altering notifications. The field that was just edited always shows the current message, and so does Error.

Some comments become false once the entity can report inversions. The header says nothing relates a min to its max. It now needs to say that the setters still accept anything, and that inverted pairs are reported but not rejected. The maxEngine comment keeps its example but adds that the inversion is then reported under both names and in Error. The maxCylinder comment says any check of one against the other has to happen outside the class. That is no longer true, so it should say that the only check is this non-blocking report. Other comments stay accurate. They say neither setter reads or adjusts the other, that the CountConOil and ConsumeOil pairs are not linked, and that either bound may be null, and all of that still holds.

I keep the message text plain and built with String.Format from the pair's own names and values. Someone reading it in a tooltip can tell which fields to fix without knowing the column layout. I do not translate or interpret the abbreviated names such as UtterPressure or ModuleVol. They are reported as they stand, because they are also what the binding path contains.

A test should pin down several things. Setting maxSpeed to 100 and minSpeed to 120 makes the IDataErrorInfo indexer return the same non-empty message for both names, and Error contains it. Equal bounds and a null on either side give String.Empty. MaxLoadCount is found with its capital letter. An unpaired name such as brandmodel gives String.Empty. A second test should insert an inverted row through the data context and read it back unchanged. That proves the report never blocks persistence and that the new members do not disturb the mapping.

Nothing else in the program needs to change. The callers that set properties, query by brandmodel or id, and page through the stored procedure compile and behave as before. They only gain an interface they are free to ignore.

@@ -3,8 +3,11 @@
  * key it holds mantanceMil, mantanceRate, brandmodel and bid, then pairs of nullable integer
  * bounds named max... and min.... Each ColumnAttribute names its backing field in Storage, so
  * loaded rows fill the fields directly. Assignments through the properties go through setters that
- * raise PropertyChanging, store the value, then raise PropertyChanged. Nothing here checks a value
- * or relates a min to its max, so a row can hold a min above its max or leave either bound null.
+ * raise PropertyChanging, store the value, then raise PropertyChanged. The setters never check a
+ * value, so a row can hold a min above its max or leave either bound null. Through
+ * IDataErrorInfo the entity reports every pair whose min and max are both set and whose min is
+ * greater than its max, under both property names and in Error; the report never blocks an
+ * assignment or a save.
  */
 using System;
 using System.Data;
@@ -17,7 +20,7 @@
 namespace DBAccess.Entity
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.s4MantanceDefine")]
-	public class s4MantanceDefine : INotifyPropertyChanging, INotifyPropertyChanged
+	public class s4MantanceDefine : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -292,7 +295,7 @@
 		
 		/// <summary>
 		/// Nothing requires maxEngine to be at least minEngine; storing 10 here and 50 in minEngine
-		/// is accepted.
+		/// is accepted, and afterwards both names and Error report the inverted pair.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_maxEngine", DbType="Int")]
 		public System.Nullable<int> maxEngine
@@ -696,8 +699,8 @@
 		}
 		
 		/// <summary>
-		/// maxCylinder and minCylinder are independent; any check of one against the other has to
-		/// happen outside this class.
+		/// maxCylinder and minCylinder are independent setters; the only check of one against the
+		/// other is the IDataErrorInfo report, which never blocks an assignment.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_maxCylinder", DbType="Int")]
 		public System.Nullable<int> maxCylinder
@@ -972,6 +975,46 @@
 					this._minModuleVol = value;
 					this.SendPropertyChanged("minModuleVol");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Describes every inverted bound pair in table order, separated by a space, or returns
+		/// String.Empty when no pair has its min above its max.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				string message = String.Empty;
+				foreach (BoundPair pair in boundPairs)
+				{
+					string pairMessage = pair.Describe(this);
+					if ((pairMessage.Length > 0))
+					{
+						message = ((message.Length == 0) ? pairMessage : (message + " " + pairMessage));
+					}
+				}
+				return message;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the same message for either member of an inverted pair; names outside the
+		/// pairs, such as id or brandmodel, always give String.Empty.
+		/// </summary>
+		public string this[string columnName]
+		{
+			get
+			{
+				foreach (BoundPair pair in boundPairs)
+				{
+					if (((pair.MaxName == columnName) || (pair.MinName == columnName)))
+					{
+						return pair.Describe(this);
+					}
+				}
+				return String.Empty;
 			}
 		}
 		
@@ -1010,5 +1053,62 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// One max/min pair: the names as SendPropertyChanged reports them and readers for the
+		/// backing fields. A pair is inverted only when both values are set and min is strictly
+		/// greater than max.
+		/// </summary>
+		private sealed class BoundPair
+		{
+			public readonly string MaxName;
+			
+			public readonly string MinName;
+			
+			private readonly Func<s4MantanceDefine, System.Nullable<int>> max;
+			
+			private readonly Func<s4MantanceDefine, System.Nullable<int>> min;
+			
+			public BoundPair(string maxName, string minName, Func<s4MantanceDefine, System.Nullable<int>> max, Func<s4MantanceDefine, System.Nullable<int>> min)
+			{
+				this.MaxName = maxName;
+				this.MinName = minName;
+				this.max = max;
+				this.min = min;
+			}
+			
+			public string Describe(s4MantanceDefine entity)
+			{
+				System.Nullable<int> maxValue = this.max(entity);
+				System.Nullable<int> minValue = this.min(entity);
+				if ((maxValue.HasValue && minValue.HasValue && (minValue.Value > maxValue.Value)))
+				{
+					return String.Format("{0} ({1}) is greater than {2} ({3}).", this.MinName, minValue.Value, this.MaxName, maxValue.Value);
+				}
+				return String.Empty;
+			}
+		}
+		
+		private static readonly BoundPair[] boundPairs = new BoundPair[]
+		{
+			new BoundPair("maxSpeed", "minSpeed", e => e._maxSpeed, e => e._minSpeed),
+			new BoundPair("maxEngine", "minEngine", e => e._maxEngine, e => e._minEngine),
+			new BoundPair("maxEngineTem", "minEngineTem", e => e._maxEngineTem, e => e._minEngineTem),
+			new BoundPair("maxAirFlow", "minAirFlow", e => e._maxAirFlow, e => e._minAirFlow),
+			new BoundPair("maxAirTem", "minAirTem", e => e._maxAirTem, e => e._minAirTem),
+			new BoundPair("maxUtterPressure", "minUtterPressure", e => e._maxUtterPressure, e => e._minUtterPressure),
+			new BoundPair("maxFuel", "minFuel", e => e._maxFuel, e => e._minFuel),
+			new BoundPair("maxConditionTem", "minConditionTem", e => e._maxConditionTem, e => e._minConditionTem),
+			new BoundPair("MaxLoadCount", "MinLoadCount", e => e._MaxLoadCount, e => e._MinLoadCount),
+			new BoundPair("maxUtterLocation", "minUtterLocation", e => e._maxUtterLocation, e => e._minUtterLocation),
+			new BoundPair("maxConsumeOil", "minConsumeOil", e => e._maxConsumeOil, e => e._minConsumeOil),
+			new BoundPair("maxCylinder", "minCylinder", e => e._maxCylinder, e => e._minCylinder),
+			new BoundPair("maxSpeedUpD", "minSpeedUpD", e => e._maxSpeedUpD, e => e._minSpeedUpD),
+			new BoundPair("maxSpeedUpE", "minSpeedUpE", e => e._maxSpeedUpE, e => e._minSpeedUpE),
+			new BoundPair("maxSpeedUpF", "minSpeedUpF", e => e._maxSpeedUpF, e => e._minSpeedUpF),
+			new BoundPair("maxCountConOil", "minCountConOil", e => e._maxCountConOil, e => e._minCountConOil),
+			new BoundPair("maxMil", "minMil", e => e._maxMil, e => e._minMil),
+			new BoundPair("maxModuleVol", "minModuleVol", e => e._maxModuleVol, e => e._minModuleVol)
+		};
 	}
 }
